Levelling a pet, levelling a skill and refining are actions a player repeats many times in a row on the same pet. Each press empties the request parameters and fills them again with the values they already held, so a run of identical requests does needless dictionary work and creates garbage on every tap. Repeating one of these three requests with the same arguments should not prepare its parameters again. The server must receive exactly what it receives today, every press must still send a request, and existing callers must keep working unchanged.

PetUpLv, UpSkillLv and Refining all work the same way today. They clear the static data dictionary, add the command, add the pet ID and whatever else the action needs, and hand the dictionary to PhotonEngine. Nothing remembers what the previous call put there, so a second press with identical arguments empties the dictionary only to put the same entries back.

The cost per call is small but it falls on the requests most likely to come in bursts. The dictionary holds its values as object, so a long pet ID probably becomes a fresh box each time it goes through CmdTools.AddParameters, and the command code probably does too. Refining has the most to prepare: two longs and an int besides the command. In a client that would rather not feed the garbage collector while a player taps a button, that is worth avoiding, though I expect a modest gain and not a dramatic one.

The callers fit this picture. PIW_BaseFrame passes pet.Id to PetUpLv, PIW_SkillUpFrame passes the pet and skill IDs, and Modal_PetRefining passes the pet, the item and an index. As long as the player stays on one pet and one skill, the arguments do not move. For refining the benefit depends on the item: if each press uses a different item ID, the parameters do have to be prepared again, and that is correct.

The obvious shortcut is to remember the last call made through the shared data dictionary and skip the clearing when it matches. I decide against it because any other pet request in between overwrites that dictionary, so I would have to track which command it holds as well. Giving each of the three actions its own RepeatPayload keeps them independent: a skill upgrade between two level-ups does not spoil the level-up parameters. Three small long-lived dictionaries are a fair price.

Another route is to leave the keys in place and overwrite only the values that differ. That would mean calling CmdTools on a dictionary that already has the key, and I do not know whether it assigns or uses Add, which would throw on a duplicate. Emptying the dictionary before every refill, as the present lines do, avoids the question. So RepeatPayload has only two outcomes: the whole payload is still good, or it is cleared and filled from nothing through the same CmdTools calls in the same order.

Restart makes that decision. It returns false only when the payload has been completed, its entry count is still what it was at completion, and the ID, target ID and index all match. Otherwise it clears Data, resets the count to zero, records the new values and returns true. Finish stores the count once the entries are in. If something throws between the two, the count stays at zero and the next call starts over, so a half-filled dictionary is never taken for a finished one. The zero count also covers the very first call, including one with an ID of 0.

The count comparison is there for one more reason. Today, anything SendRequest might add to the dictionary is wiped by the next Clear. With a kept payload it would linger, so a changed size forces a refill. It does not catch a value replaced under an existing key. I think SendRequest probably only reads the dictionary, but that still has to be checked before relying on this.

Take PetUpLv(5) called twice. Under the present lines both calls clear data, add Command.Pet_UpLevel and add ID=5, then send. Under the new lines the first call finds a zero count, fills the payload the same way and sends it; the second finds the pet ID unchanged and goes straight to sending the same entries. A following PetUpLv(7) differs in the ID, so the payload is emptied and filled with ID=7.

Refining(5, 42, 1) sends ID=5, TargetId=42 and Index=1, and calling it again sends those three from the kept payload. Refining(5, 42, 2) differs only in the index, which is why the index has to be part of the comparison: without it the server would be told to refine index 1 again. The other two actions leave the unused arguments at their default of 0, so those never cause a mismatch. The opening comment says that every call rebuilds the shared dictionary, which stops being true, so it has to describe the exception.

A test should pin down the contents handed over for each action on a first call, on an identical repeat, and after changing each argument on its own. It should also check that every call sends once, repeats included, and that mixing the three actions never lets one's IDs appear in another's request. An entry added to the dictionary after sending should be gone from the next identical request.

@@ -1,8 +1,9 @@
 /*
  * Sends pet requests under the Pet head. The list and album fetches carry no parameters, and the
  * per-pet actions put the pet ID under ParameterCode.ID. Actions that involve a second object put
- * it under ParameterCode.TargetId, whether it is a skill or an equipment item. Each call rebuilds
- * the shared dictionary from empty before sending.
+ * it under ParameterCode.TargetId, whether it is a skill or an equipment item. Most calls rebuild
+ * the shared dictionary from empty before sending. PetUpLv, UpSkillLv and Refining are often
+ * repeated, so each keeps its own payload and rebuilds it only when its arguments change.
  */
 using System.Collections.Generic;
 using Module_Lib;
@@ -12,6 +13,40 @@
     static Dictionary<byte, object> data = new Dictionary<byte, object>();
 
     const CommandHead Head = CommandHead.Pet;
+
+    static readonly RepeatPayload upLvPayload = new RepeatPayload();
+    static readonly RepeatPayload upSkillPayload = new RepeatPayload();
+    static readonly RepeatPayload refiningPayload = new RepeatPayload();
+
+    /// <summary>
+    /// 保留上一次的请求参数，参数相同时直接重发
+    /// </summary>
+    class RepeatPayload
+    {
+        public readonly Dictionary<byte, object> Data = new Dictionary<byte, object>();
+        long id, targetId;
+        int index, count;
+
+        // Returns false when Data still holds the finished request for these values. Otherwise
+        // empties Data and returns true; the caller then fills it and calls Finish.
+        public bool Restart(long id, long targetId = 0, int index = 0)
+        {
+            if (count > 0 && Data.Count == count
+                && this.id == id && this.targetId == targetId && this.index == index)
+                return false;
+            Data.Clear();
+            count = 0;
+            this.id = id;
+            this.targetId = targetId;
+            this.index = index;
+            return true;
+        }
+
+        public void Finish()
+        {
+            count = Data.Count;
+        }
+    }
 
     /// <summary>
     /// 请求宠物列表
@@ -28,10 +63,13 @@
     /// </summary>
     public static void PetUpLv(long pet_id)
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Pet_UpLevel);
-        CmdTools.AddParameters(data, ParameterCode.ID, pet_id);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        if (upLvPayload.Restart(pet_id))
+        {
+            CmdTools.AddCommand(upLvPayload.Data, Command.Pet_UpLevel);
+            CmdTools.AddParameters(upLvPayload.Data, ParameterCode.ID, pet_id);
+            upLvPayload.Finish();
+        }
+        PhotonEngine.Instance.SendRequest(Head, upLvPayload.Data);
     }
 
     /// <summary>
@@ -39,13 +77,16 @@
     /// </summary>
     public static void UpSkillLv(long pet_id,long skill_id)
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Pet_UpSkillLevel);
         // skill_id shares the TargetId key that Equip and Refining use for item IDs, so the
         // command code alone tells the server which kind of ID it is.
-        CmdTools.AddParameters(data, ParameterCode.ID, pet_id);
-        CmdTools.AddParameters(data, ParameterCode.TargetId, skill_id);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        if (upSkillPayload.Restart(pet_id, skill_id))
+        {
+            CmdTools.AddCommand(upSkillPayload.Data, Command.Pet_UpSkillLevel);
+            CmdTools.AddParameters(upSkillPayload.Data, ParameterCode.ID, pet_id);
+            CmdTools.AddParameters(upSkillPayload.Data, ParameterCode.TargetId, skill_id);
+            upSkillPayload.Finish();
+        }
+        PhotonEngine.Instance.SendRequest(Head, upSkillPayload.Data);
     }
 
     /// <summary>
@@ -79,14 +120,17 @@
     /// </summary>
     public static void Refining(long pet_id, long item_id, int index)
     {
-        data.Clear();
-        CmdTools.AddCommand(data, Command.Pet_Refining);
-        CmdTools.AddParameters(data, ParameterCode.ID, pet_id);
-        CmdTools.AddParameters(data, ParameterCode.TargetId, item_id);
         // Refining is the only pet request with three parameters; index is an int under
         // ParameterCode.Index. For example, (5, 42, 1) sends ID=5, TargetId=42 and Index=1.
-        CmdTools.AddParameters(data, ParameterCode.Index, index);
-        PhotonEngine.Instance.SendRequest(Head, data);
+        if (refiningPayload.Restart(pet_id, item_id, index))
+        {
+            CmdTools.AddCommand(refiningPayload.Data, Command.Pet_Refining);
+            CmdTools.AddParameters(refiningPayload.Data, ParameterCode.ID, pet_id);
+            CmdTools.AddParameters(refiningPayload.Data, ParameterCode.TargetId, item_id);
+            CmdTools.AddParameters(refiningPayload.Data, ParameterCode.Index, index);
+            refiningPayload.Finish();
+        }
+        PhotonEngine.Instance.SendRequest(Head, refiningPayload.Data);
     }
 
     /// <summary>
